When a document payload sent to the update or insert operation cannot be used, the failure says little: a wrong content type surfaces as a bare InvalidCastException, an empty result slips through to the repository, and decompression errors arrive raw. Failures of the log entry lookup and of document storage do not say which record was involved.

Report every unusable document payload as an InvalidDataException stating the operation, the payload size and what was wrong, keeping any underlying error. Other failures should keep their type and message but carry the archive id and station name, or the document id.

The two document operations take a byte array, hand it to PayloadHelper.CompressedBytesToObject and cast the result straight to the Support.Document type. That single expression is the only place where the service decides whether the caller sent something usable, and it decides by accident: whatever the decompression or the cast happens to throw is what HandleException receives and what the bare throw passes on.

Three different things can go wrong there. The bytes may not decompress or deserialize, in which case an exception from inside the helper comes out with nothing that ties it to a document. The bytes may decode to some other object, in which case the cast raises InvalidCastException, as the present comment in UpdateDocument says. Or they may decode to null, and a cast of null to a reference type succeeds quietly.

The null case is the worst of the three. In UpdateDocument the null goes on to docRepository.Update, and what happens next depends on the repository. In InsertDocument it goes to docRepository.Insert, and even if that call tolerates null, reading documentToSend.Id afterwards fails with a NullReferenceException. By then insertion has already run, so the failure points at the wrong step entirely.

I want all three to end in one recognisable failure with a message a person can act on. InvalidDataException fits: it is in the standard library, lives in System.IO, and means just this, that the data handed over is not in the expected form. The message names the operation, the payload size and the specific problem. When the decoder threw, its exception becomes the inner exception, so the detail it had is not lost.

This does change the exception type a caller in the same process would catch. A mismatched payload is no longer an InvalidCastException, and raw decoder exceptions are now wrapped. I considered keeping InvalidCastException for the mismatch, but then a caller would have to know which stage failed to know what to catch, and the three cases mean the same thing to it: resend a proper document. Remote clients probably receive a fault in either case, but that depends on how the service is configured and is worth checking.

Concretely, take an insert whose payload is 212 bytes and decodes to a string. Today the cast throws an InvalidCastException whose runtime text speaks only of types. Afterwards the caller gets an InvalidDataException reading "InsertDocument: the document payload (212 bytes) holds System.String instead of a document." If the same 212 bytes fail to decode, the message says the payload could not be read and the decoder's exception sits underneath. If they decode to null, the message says it contains no document, and the repository is never reached.

One exception should not be relabelled. An OutOfMemoryException while unpacking a large document says something about the server, not about the bytes, so calling the payload unreadable would send someone in the wrong direction. I let that type through as it is. Everything else thrown during decoding is wrapped, because I cannot list the types the helper and its serializer may raise, and a partial list would leave the same gap for the ones I missed.

A null byte array needs no branch of its own. If the helper throws on it, the failure is wrapped; if the helper returns null, the missing document is reported. The only care needed is in describing the size, since reading Length on a null array would itself fail, so the text says null there instead of a byte count.

The second gap is failures that have nothing to do with the payload. The method that returns responseData has archiveId and stationName at hand when its catch block runs, yet passes on only the exception. A timeout from the repository then leaves no trace of which archive was asked for. The document operations have the same trouble: a failed Update does not say which document it was for.

Here I do not want to wrap. Those exceptions come from the data layer, and HandleException or a caller may well distinguish them by type. Exception.Data exists for this purpose: entries can be attached while type, message, and stack trace stay as they are, and the bare throw still rethrows the same object. For a lookup with archive id "A-17" and a null station name, the exception that today carries neither will hold ArchiveId with "A-17" and StationName with "(null)". Whether HandleException writes Data to its log still has to be checked; if it does not, the entries are at least there for a debugger or a handler in the same process.

Writing to Data has one trap. A few runtime exceptions expose a read-only dictionary, and assigning to it throws, which inside a catch block would replace the real failure with a meaningless one. So the entry is written only when the dictionary accepts it. The values are plain strings, which also avoids the serializability check that the .NET Framework applies to them.

For the document id, the catch block cannot see a variable declared inside the using block, so each method needs a string declared ahead of the try. It starts as "(payload not read)" and takes the document's Id as soon as the payload has been decoded. That separates a failure to open the unit of work, or a bad payload, from a document that arrived with no Id, which shows as "(null)". For an insert it is the Id the document arrived with, before docRepository.Insert runs. I call it incomingId to keep it apart from the documentId that InsertDocument returns, which is still read after insertion.

I thought about decoding before the unit of work is opened, so that a bad payload costs no connection. It is tempting, but it would change which failure wins when both the payload and the database are bad, and the decoding would have to be nested separately to remain inside the stopwatch. The payload is already rejected before a repository is requested, so I leave the order alone. The checks go into one private method used by both operations, since a second copy of the messages would soon drift. Nothing public changes its signature, and the hosts, which only assign the static ManagerDbConnectionString, are unaffected.

Tests should pin down the payload cases for both operations: undecodable bytes, a compressed string and a compressed null each give InvalidDataException with the right operation name, the first with an inner exception, and in none of them is the repository called. A valid document should still reach Update or Insert, and the insert should still return the Id read afterwards. For context, a repository stub that throws should yield that very exception object, with ArchiveId and StationName or DocumentId in Data. The opening comment of the class also needs to mention both behaviours, because it describes how failures travel.

@@ -3,7 +3,9 @@
  * performs one data operation, commits, and disposes the unit of work at the end of the using
  * block. Data crosses the service boundary as compressed bytes through PayloadHelper with its
  * default settings: results are compressed before they are returned, and incoming bytes are
- * decompressed into a Document before they are stored. Every method passes exceptions to
+ * decompressed into a Document before they are stored. A payload that does not yield a Document is
+ * reported as an InvalidDataException. Methods that work on a particular record attach its
+ * identifying values to the Data of the exception. Every method passes exceptions to
  * HandleException and then rethrows them, so callers still see the failure. An AutoStopwatch from
  * the shared factory spans each call.
  */
@@ -90,6 +92,8 @@
          }
          catch (Exception exception)
          {
+            AddFailureContext(exception, "ArchiveId", archiveId);
+            AddFailureContext(exception, "StationName", stationName);
             HandleException(exception);
             throw;
          }
@@ -101,14 +105,18 @@
       
       public void UpdateDocument(byte[] document)
       {
-         try
-         {
-            using (AutoStopwatch autoStopwatch = _autoStopwatchFactory.Create())
-            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWrite))
-            {
-               // The cast throws InvalidCastException when the decompressed payload is not a
-               // Document, and the outer catch handles it.
-               valreza.Learning.Domain.ValueObjects.Support.Document documentToSend = (valreza.Learning.Domain.ValueObjects.Support.Document)PayloadHelper.CompressedBytesToObject(document, PayloadHelper.GetDefault(), false);
+         // Declared outside the try block so that the catch block can report it.
+         string incomingId = "(payload not read)";
+
+         try
+         {
+            using (AutoStopwatch autoStopwatch = _autoStopwatchFactory.Create())
+            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWrite))
+            {
+               // An unusable payload throws InvalidDataException here, before the repository is
+               // involved, and the outer catch handles it.
+               valreza.Learning.Domain.ValueObjects.Support.Document documentToSend = ReadDocumentPayload(document, "UpdateDocument");
+               incomingId = documentToSend.Id;
 
                IDocumentRepository docRepository = RepositoryFactory.Get<IDocumentRepository>(uow);
                docRepository.Update(documentToSend);
@@ -119,6 +127,7 @@
          }
          catch (Exception exception)
          {
+            AddFailureContext(exception, "DocumentId", incomingId);
             HandleException(exception);
             throw;
          }
@@ -126,12 +135,17 @@
 
       public string InsertDocument(byte[] document)
       {
-         try
-         {
-            using (AutoStopwatch autoStopwatch = _autoStopwatchFactory.Create())
-            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWrite))
-            {
-               valreza.Learning.Domain.ValueObjects.Support.Document documentToSend = (valreza.Learning.Domain.ValueObjects.Support.Document)PayloadHelper.CompressedBytesToObject(document, PayloadHelper.GetDefault(), false);
+         // The Id the document arrives with, kept for the catch block. The Id returned to the
+         // caller is read separately after insertion.
+         string incomingId = "(payload not read)";
+
+         try
+         {
+            using (AutoStopwatch autoStopwatch = _autoStopwatchFactory.Create())
+            using (IUnitOfWork uow = CreateUnitOfWork(UnitOfWorkType.ReadWrite))
+            {
+               valreza.Learning.Domain.ValueObjects.Support.Document documentToSend = ReadDocumentPayload(document, "InsertDocument");
+               incomingId = documentToSend.Id;
 
                IDocumentRepository docRepository = RepositoryFactory.Get<IDocumentRepository>(uow);
                docRepository.Insert(documentToSend);
@@ -147,10 +161,65 @@
          }
          catch (Exception exception)
          {
-            HandleException(exception);
-            throw;
-         }
+            AddFailureContext(exception, "DocumentId", incomingId);
+            HandleException(exception);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Turns an incoming payload into a Document. A payload that does not yield one fails with an
+      /// InvalidDataException that names the operation, the payload size and the problem.
+      /// </summary>
+      private valreza.Learning.Domain.ValueObjects.Support.Document ReadDocumentPayload(byte[] payload, string operationName)
+      {
+         string payloadSize = payload == null ? "null" : payload.Length + " bytes";
+         object content;
+
+         try
+         {
+            content = PayloadHelper.CompressedBytesToObject(payload, PayloadHelper.GetDefault(), false);
+         }
+         catch (OutOfMemoryException)
+         {
+            // Running out of memory does not mean that the payload is damaged.
+            throw;
+         }
+         catch (Exception exception)
+         {
+            throw new InvalidDataException(
+               string.Format("{0}: the document payload ({1}) could not be read.", operationName, payloadSize),
+               exception);
+         }
+
+         if (content == null)
+         {
+            throw new InvalidDataException(
+               string.Format("{0}: the document payload ({1}) contains no document.", operationName, payloadSize));
+         }
+
+         if (!(content is valreza.Learning.Domain.ValueObjects.Support.Document))
+         {
+            throw new InvalidDataException(
+               string.Format("{0}: the document payload ({1}) holds {2} instead of a document.", operationName, payloadSize, content.GetType().FullName));
+         }
+
+         return (valreza.Learning.Domain.ValueObjects.Support.Document)content;
       }
       #endregion Document
+
+      /// <summary>
+      /// Attaches an identifying value of the failed call to the exception. The type, message and
+      /// stack trace of the exception stay as they are.
+      /// </summary>
+      private static void AddFailureContext(Exception exception, string name, string value)
+      {
+         // Some runtime exceptions have a read-only Data dictionary. Writing to it would throw and
+         // hide the real failure.
+         if (!exception.Data.IsReadOnly)
+         {
+            exception.Data[name] = value ?? "(null)";
+         }
+      }
    }
 }
